When a grid's columns are inferred in attribute mode, any candidate that is not based on an attribute is dropped without a word. The grid ends up with fewer columns than the candidates it was given, and the user has to spot the gap and add the missing column by hand.

The calling code should be able to ask for a variable column in place of each dropped candidate, in the candidate's own position. Such a column must not claim to load its value from an attribute. Existing callers, which do not ask, must keep getting exactly the columns they get today.

In attribute mode, AddAttribute looks at `att.BasedOn.BasedOn` and builds an AttributeNode only when it equals `BasedOnType.Attribute`. There is no other branch inside that block, so a candidate of any other kind falls through and nothing is added for it. InferGridContentFromAttributes returns void and reports nothing, so its caller has no sign that a candidate was lost. The skip is deliberate, as the comment above the test says, but the caller has no say in it.

Skipping makes sense as far as it goes: an AttributeNode needs an object key to point at, and such a candidate has no attribute to supply one. What is missing is the obvious substitute. When `useAttributes` is false, the same method already turns any candidate into a VariableNode, carrying over its `BasedOn`, `VisibleDefault` and `Name`. That is the column a user would otherwise create by hand, so attribute mode can borrow it for the candidates it cannot represent.

I do not want to make this the unconditional behaviour. Some callers probably rely on an attribute grid holding attributes only, and they would suddenly see extra columns. A final optional parameter on InferGridContentFromAttributes, false by default, leaves every existing two-argument call compiling and producing the same children. Handing the skipped candidates back to the caller would also expose the gap, but then each caller would have to build the nodes itself and would lose the position among the other columns, since children are added one by one in the loop.

The variable construction moves into a small helper, AddVariable, so that both modes share it and cannot drift apart. The one thing that must differ is `LoadFromAttribute`. Today the variable branch sets it whenever the grid's `BaseTrn` is not null, whatever the candidate is based on. For the new case that would be wrong, because the candidate is there precisely for having no attribute behind it. The helper therefore takes that decision as an argument: variable mode passes the same `BaseTrn` test as before, and the substitute column passes false. `LoadFromDataProvider` still depends only on the grid's `DataProvider`, because a provider can fill a field that is not an attribute.

Take a grid with a base transaction and no data provider, `useAttributes` true, and three candidates in order: CustomerId and CustomerName, based on attributes, and Total, based on something else. Today the result is two AttributeNode children and Total is gone. With the option on, the result is the same two AttributeNode children followed by a VariableNode whose `CandidateInternalName` is Total and on which neither load flag has been set. With the option left off, it is still the two attribute columns.

Now take the same three candidates with `useAttributes` false. Today each becomes a VariableNode with `LoadFromAttribute` set to true, Total included, because the grid has a base transaction. That stays so under the new lines, whatever the option says. It is arguable whether Total deserves the flag there, but changing it would alter what variable mode yields now, and that is a separate question.

The option means nothing outside attribute mode. An SDT grid takes precedence over `useAttributes`, as the comment at the top of AddAttribute states, and I leave that order alone. A candidate whose `BasedOn` is null fails on the same test as before, so the option neither helps nor harms it. The class comment and the comment in the attribute branch both describe the skip, so both need the new exception spelled out.

A test should pin down four things: the default call still drops the non-attribute candidate, the option adds a variable column at the candidate's place in the order, that column has `LoadFromAttribute` unset even with a base transaction, and it has `LoadFromDataProvider` set when the grid has a data provider. One more check on variable mode with a base transaction would guard the move into the helper.

@@ -3,7 +3,8 @@
  * column children from candidate attributes, and renders web form markup by joining its children's
  * output. The parent grid's GridSDT chooses the column kind: a field of that SDT, or an attribute
  * or variable. InferGridContentFromAttributes passes each candidate to AddAttribute, which adds
- * one child or none per candidate.
+ * one child or none per candidate. In attribute mode, a candidate not based on an attribute gets
+ * no child, unless the caller asks for a variable column in its place.
  */
 using System.Collections.Generic;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
@@ -48,18 +49,20 @@
 		}
 		#endregion
 
-        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes )
+        // variablesForNonAttributes only matters in attribute mode: candidates that are not based on
+        // an attribute then become variable columns instead of being skipped.
+        internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, bool useAttributes, bool variablesForNonAttributes = false)
         {
             // A null or empty list adds no children.
             if (candidateAttributes != null && candidateAttributes.Count > 0)
             {
                 foreach (AbstractAttribute att in candidateAttributes)
                 {
-                    AddAttribute(att, useAttributes);
+                    AddAttribute(att, useAttributes, variablesForNonAttributes);
                 }
             }
         }
-		private void AddAttribute(AbstractAttribute att, bool useAttributes)
+		private void AddAttribute(AbstractAttribute att, bool useAttributes, bool variablesForNonAttributes)
         {
             // An SDT grid takes precedence over useAttributes. Each candidate becomes an SDT field
             // column, and the return skips both other branches.
@@ -74,8 +77,8 @@
             }
             if (useAttributes)
             {
-                // In attribute mode, a candidate not based on an attribute is skipped, so no child
-                // is added for it.
+                // In attribute mode, a candidate not based on an attribute is skipped, unless the
+                // caller asked for a variable column in its place.
                 if (att.BasedOn.BasedOn == BasedOnType.Attribute)
                 {
                     AttributeNode attributeNode = new AttributeNode(this, this.FormDesignerPart);
@@ -83,21 +86,30 @@
                     attributeNode.Visible = att.VisibleDefault;
                     this.AddNewChild(attributeNode);
                 }
+                else if (variablesForNonAttributes)
+                {
+                    // No attribute stands behind this candidate, so it cannot load from one.
+                    AddVariable(att, false);
+                }
             }
             else
             {
-                VariableNode child = new VariableNode(this, this.FormDesignerPart);
-                child.BasedOn = att.BasedOn;
-                child.Visible = att.VisibleDefault;
-                child.CandidateInternalName = att.Name;
-                // Both load flags are set when the grid has a base transaction and a data
-                // provider.
-                if ((Parent as BaseGridNode).BaseTrn != null)
-                    child.LoadFromAttribute = true;
-                if ((Parent as BaseGridNode).DataProvider != null)
-                    child.LoadFromDataProvider = true;
-                this.AddNewChild(child);
+                AddVariable(att, (Parent as BaseGridNode).BaseTrn != null);
             }
+        }
+
+        private void AddVariable(AbstractAttribute att, bool loadFromAttribute)
+        {
+            VariableNode child = new VariableNode(this, this.FormDesignerPart);
+            child.BasedOn = att.BasedOn;
+            child.Visible = att.VisibleDefault;
+            child.CandidateInternalName = att.Name;
+            // The two load flags are independent, so both can be set on the same column.
+            if (loadFromAttribute)
+                child.LoadFromAttribute = true;
+            if ((Parent as BaseGridNode).DataProvider != null)
+                child.LoadFromDataProvider = true;
+            this.AddNewChild(child);
         }
 
 		#region IWebFormGenerator Members
